The diode categories can be narrowed by voltage, forward current and a few speed or drop figures, but not by how much current leaks in reverse or how hot the junction may run. Bridges, rectifiers, switching diodes and Schottky diodes also offer nothing for the one-off surge current they survive. These figures often decide whether a diode fits a design. Please give every diode category searchable parameters for leakage and junction temperature, and those four a surge current parameter too. Existing parameters must keep their numbers. Display labels and part data for the new parameters are separate follow-up work.

Each diode parameter is a category code ORed with a small index, so DIODE_BRIDGE_IF is 0x3103 and DIODE_SCHOTTKY_VF is 0x3404. The enum is the vocabulary of the search: a figure with no member here has no identifier that a query, a label or a part record could refer to. The gap therefore has to be closed at this level before anything else can use it.

Looking at where the six diode groups end, the bridge stops at IF with index 0x03, the rectifier at VF with 0x06, the switching diode at TRR with 0x04, Schottky at VF with 0x04, TVS at PPPM with 0x03 and Zener at PTOT with 0x02. No index after those is taken. Reverse leakage, maximum junction temperature and surge current are all missing, and they are ordinary datasheet figures that separate two parts with the same voltage and current rating.

I want the same small set everywhere it makes sense. Leakage and junction temperature apply to all six groups. Surge current belongs to the four that carry forward current as their normal job: bridge, rectifier, switching and Schottky. For a TVS the pulse rating is already there as PPPM, and a Zener is chosen by its voltage and PTOT, so a forward surge figure in those two would mostly sit empty. That gives sixteen new members: three in each of four groups and two in each of the other two.

One alternative is a set of shared diode parameters valid across all six groups, which would need only three members. I decide against it because the scheme in these lines ties every diode value to one category through its high byte. A shared diode value would need a code of its own that no part category matches, and anything that takes the category from the high byte would get a category that is not a real diode type. Repeating the members per group is more text, but it follows how IF already appears separately for the bridge and the rectifier.

The other tempting choice is to give each figure the same index in every group, for instance junction temperature always at one number. The current indices do not allow that neatly: the comment on the switching diode's TRR already points out that it sits at 0x04 while the rectifier's is 0x05. Aligning them would mean leaving holes or renumbering. I simply continue each group from its last used index, in the fixed order surge, leakage, temperature.

Renumbering is out of the question in any case. I know that the database update code assigns PASSIVE_TRANSFORMER_SECONDARY_I2 to a MetaSearchParamID, so these numbers are probably written to stored data. Appending only at the end of each group means DIODE_RECTIFIER_VF remains 0x3206 and DIODE_ZENER_PTOT remains 0x3602, and any row or query that holds one of them still means the same thing.

Take the number 0x3207, which is 12807. Today no member has that value, so casting it to MetaSearchParam gives an undefined enum value: Enum.IsDefined returns false and ToString yields the digits 12807. Afterwards it is DIODE_RECTIFIER_IFSM, IsDefined returns true and ToString gives the name. Its high byte is still 0x32 and its low byte 0x07, so it decodes to the rectifier category like its neighbours.

For contrast, 0x3404 is DIODE_SCHOTTKY_VF both before and after. The next number up, 0x3405, goes from undefined to the Schottky surge current, and 0x3407 becomes the Schottky junction temperature. The remark that the Schottky group has no TRR member stays correct, because I add none there.

Two existing comments would become false and have to be reworded. The one on DIODE_TVS_PPPM calls 0x3503 the last TVS index, which no longer holds once leakage takes 0x04 and temperature 0x05. The one on DIODE_ZENER_PTOT calls 0x3602 the highest value among the diodes; that title moves to the Zener junction temperature at 0x3604, so I state it there instead. The comments on the bridge, rectifier and switching members describe only existing numbers and remain true.

The new members do have an effect on anything that walks the whole enum. Enum.GetValues returns sixteen more entries, placed in numeric order, so the three bridge additions appear between 0x3103 and 0x3201. The display labels are keyed by enum member, as with DIGITAL_7400_FAMILY and its "Family" label, so the new members need their own entries before a screen offers them. Whether any code looks up a label for every member without checking for its presence still has to be checked, since such a lookup would fail for a member that has none.

I write a short comment on each new member, because abbreviations such as IFSM and IR are easy to confuse with the plain forward current, and because the test condition matters. Leakage is quoted at the rated reverse voltage for rectifying parts, but at the stand-off voltage for a TVS and at the specified test voltage for a Zener. Spelling that out keeps whoever fills in part data from mixing figures that cannot be compared. I leave the bridge without a forward drop member: that is a different wish and deserves its own decision.

A test should pin the numeric value of the last existing member in each diode group, so that nobody later inserts in the middle and shifts it. It should also check that each new member keeps the high byte of its own category, which catches the likeliest slip here, a category name copied from the group above. Finally, all enum values should be distinct, because C# silently accepts two members with the same number and would turn a repeated index into an alias rather than an error.

@@ -203,6 +203,19 @@
         /// The diode categories start at 0x31, so this is 0x3103, which is 12547.
         /// </summary>
         DIODE_BRIDGE_IF = (int)MetaSearchCategory.DIODE_BRIDGE | 0x03,
+        /// <summary>
+        /// 0x3104, the non-repetitive peak forward surge current (IFSM). It is a separate value
+        /// next to the plain IF (0x3103), not a flag bit added to it.
+        /// </summary>
+        DIODE_BRIDGE_IFSM = (int)MetaSearchCategory.DIODE_BRIDGE | 0x04,
+        /// <summary>
+        /// 0x3105, the maximum reverse leakage current (IR) at the rated reverse voltage.
+        /// </summary>
+        DIODE_BRIDGE_IR = (int)MetaSearchCategory.DIODE_BRIDGE | 0x05,
+        /// <summary>
+        /// 0x3106, the maximum operating junction temperature (TjMax).
+        /// </summary>
+        DIODE_BRIDGE_TJ_MAX = (int)MetaSearchCategory.DIODE_BRIDGE | 0x06,
 
         //
         // Diode - Rectifier 
@@ -216,6 +229,19 @@
         /// </summary>
         DIODE_RECTIFIER_TRR = (int)MetaSearchCategory.DIODE_RECTIFIER | 0x05,
         DIODE_RECTIFIER_VF = (int)MetaSearchCategory.DIODE_RECTIFIER | 0x06,
+        /// <summary>
+        /// 0x3207, the non-repetitive peak forward surge current (IFSM). The bridge group has the
+        /// same figure at index 0x04.
+        /// </summary>
+        DIODE_RECTIFIER_IFSM = (int)MetaSearchCategory.DIODE_RECTIFIER | 0x07,
+        /// <summary>
+        /// 0x3208, the maximum reverse leakage current (IR) at the rated reverse voltage.
+        /// </summary>
+        DIODE_RECTIFIER_IR = (int)MetaSearchCategory.DIODE_RECTIFIER | 0x08,
+        /// <summary>
+        /// 0x3209, the maximum operating junction temperature (TjMax).
+        /// </summary>
+        DIODE_RECTIFIER_TJ_MAX = (int)MetaSearchCategory.DIODE_RECTIFIER | 0x09,
 
         //
         // Diode - Switch
@@ -227,6 +253,19 @@
         /// The switching diode's TRR has index 0x04 (0x3304), not the 0x05 it has for rectifiers.
         /// </summary>
         DIODE_SWITCH_TRR = (int)MetaSearchCategory.DIODE_SWITCH | 0x04,
+        /// <summary>
+        /// 0x3305, the non-repetitive peak forward surge current (IFSM). The Schottky group uses
+        /// the same indices 0x05–0x07 for surge, leakage and temperature.
+        /// </summary>
+        DIODE_SWITCH_IFSM = (int)MetaSearchCategory.DIODE_SWITCH | 0x05,
+        /// <summary>
+        /// 0x3306, the maximum reverse leakage current (IR) at the rated reverse voltage.
+        /// </summary>
+        DIODE_SWITCH_IR = (int)MetaSearchCategory.DIODE_SWITCH | 0x06,
+        /// <summary>
+        /// 0x3307, the maximum operating junction temperature (TjMax).
+        /// </summary>
+        DIODE_SWITCH_TJ_MAX = (int)MetaSearchCategory.DIODE_SWITCH | 0x07,
 
         //
         // Diode - Schottky 
@@ -238,6 +277,19 @@
         /// 0x3404; the Schottky group has no TRR member.
         /// </summary>
         DIODE_SCHOTTKY_VF = (int)MetaSearchCategory.DIODE_SCHOTTKY | 0x04,
+        /// <summary>
+        /// 0x3405, the non-repetitive peak forward surge current (IFSM).
+        /// </summary>
+        DIODE_SCHOTTKY_IFSM = (int)MetaSearchCategory.DIODE_SCHOTTKY | 0x05,
+        /// <summary>
+        /// 0x3406, the maximum reverse leakage current (IR) at the rated reverse voltage. Schottky
+        /// diodes leak far more than silicon rectifiers, and more still when hot.
+        /// </summary>
+        DIODE_SCHOTTKY_IR = (int)MetaSearchCategory.DIODE_SCHOTTKY | 0x06,
+        /// <summary>
+        /// 0x3407, the maximum operating junction temperature (TjMax).
+        /// </summary>
+        DIODE_SCHOTTKY_TJ_MAX = (int)MetaSearchCategory.DIODE_SCHOTTKY | 0x07,
 
         //
         // Diode - TVS 
@@ -245,18 +297,37 @@
         DIODE_TVS_TYPE = (int)MetaSearchCategory.DIODE_TVS | 0x01,
         DIODE_TVS_UBR = (int)MetaSearchCategory.DIODE_TVS | 0x02,
         /// <summary>
-        /// 0x3503, the last TVS index.
+        /// 0x3503. The TVS group has no IFSM member.
         /// </summary>
         DIODE_TVS_PPPM = (int)MetaSearchCategory.DIODE_TVS | 0x03,
+        /// <summary>
+        /// 0x3504, the maximum reverse leakage current (IR). For a TVS it is given at the stand-off
+        /// voltage, not at the breakdown voltage.
+        /// </summary>
+        DIODE_TVS_IR = (int)MetaSearchCategory.DIODE_TVS | 0x04,
+        /// <summary>
+        /// 0x3505, the maximum operating junction temperature (TjMax), and the last TVS index.
+        /// </summary>
+        DIODE_TVS_TJ_MAX = (int)MetaSearchCategory.DIODE_TVS | 0x05,
 
         //
         // Diode - Zener 
         //
         DIODE_ZENER_UZ = (int)MetaSearchCategory.DIODE_ZENER | 0x01,
         /// <summary>
-        /// 0x3602, the highest value among the diodes.
+        /// 0x3602. The Zener group has no IFSM member.
         /// </summary>
         DIODE_ZENER_PTOT = (int)MetaSearchCategory.DIODE_ZENER | 0x02,
+        /// <summary>
+        /// 0x3603, the maximum reverse leakage current (IR). For a Zener it is given at a specified
+        /// test voltage below UZ.
+        /// </summary>
+        DIODE_ZENER_IR = (int)MetaSearchCategory.DIODE_ZENER | 0x03,
+        /// <summary>
+        /// 0x3604, the maximum operating junction temperature (TjMax). This is the highest value
+        /// among the diodes.
+        /// </summary>
+        DIODE_ZENER_TJ_MAX = (int)MetaSearchCategory.DIODE_ZENER | 0x04,
 
         //
         // Transistor - Bipolar
